When a bundle fails to download, the dependency bundles fetched for it keep the references they were given, and nothing ever gives them back. They stay in memory, and each retry adds another reference, so even a later successful load and unload cannot free them. The opposite also happens: unloading a bundle lowers the count of dependencies that never loaded for it, which can pull them away from another bundle. A bundle should release exactly the dependency references it took, including when its download fails while dependencies are still arriving. Successful loads should count as before.

The counting in this class works on a simple idea: a bundle that needs a dependency owns one reference to it, and gives that reference back when it goes away. Taking the reference happens in three places. A dependency that is already loaded gets its count raised at once, one that is pending for somebody else gets it raised by a completion handler, and one that has to be downloaded starts with a count of 1 when its entry is created.

Giving it back happens in only one place, the branch of UnloadAssetInternal where a count reaches zero. That branch needs an entry in loadedAssetBundles, and a bundle whose own download failed never gets one. The failure branch of LoadAssetBundleCoroutine reports the error and disposes an unfinished request, but it does nothing about the dependencies that were started alongside. Their references have no owner left who could return them.

Take a bundle called hud that depends on fonts. Under the present lines, fonts arrives and is recorded with count 1, then hud ends with an error. The count of fonts stays at 1. When hud is tried again, fonts is found loaded and goes to 2. This time hud succeeds, and unloading it later brings fonts down to 1, so fonts stays in memory although nothing needs it. Every further failed attempt adds one more.

The mirror image sits in the unload loop, which walks every dependency name whether or not a reference was obtained. Suppose hud downloads fine but fonts fails. The success branch records hud with its full list of names. Later another bundle, menu, needs fonts and gets it with count 1. Unloading hud now takes fonts from 1 to 0 and unloads it while menu still depends on it. Both faults have one cause: the class stores what a bundle wanted, not what it got.

So I want each load to carry a small record of the references it really holds. DependencyReferences has the list heldNames, a flag isReleased that says the load is over, and the owner, which is the record of the bundle that asked for this one as a dependency. The record exists before the download coroutine starts and is later kept by the LoadedAssetBundle, so a dependency that arrives after its parent still lands in the right place.

A shorter way would be to run the existing unload loop over all dependency names in the failure branch. That does not hold up. A dependency still in flight has no loaded entry, so the call would ignore it, and it would arrive afterwards with a count nobody returns. A dependency that failed, and was then loaded for another bundle, would lose a reference belonging to that bundle. Names alone cannot tell these cases apart; the record can.

The late arrival deserves the most care. If hud fails while fonts is still downloading, ReleaseDependencies sets isReleased on hud's record and finds nothing held. When fonts arrives it is recorded with count 1, and its first reference belongs to a load that is over. A completion handler then sees the flag and calls UnloadAssetInternal, which takes fonts to 0 and unloads it. Under the present lines it would stay at 1.

The moment of that step matters, because other requests may have joined the same pending download and they raise the count in completion handlers of their own. If I dropped the first reference right after recording the bundle, it could be unloaded before they run, and they would be told about a success with no bundle behind it. I therefore attach the handler to the completion event just before it is triggered, so it comes after every handler attached earlier. With menu also waiting for fonts, the count goes 1, then 2 for menu, then back to 1.

The same handler also moves the first reference into the owner's record in the normal case, instead of doing so as soon as the bundle is recorded. ChainedProgress probably holds completion back until its children finish, so there can be a gap between recording a bundle and announcing it. If the parent fails inside that gap, the first reference is not yet listed as held, so it survives until the joined requests have been counted. The handler ignores the reported result, because the bundle is loaded and counted either way.

For a dependency that is already loaded or already pending, HoldDependency does the counting and the bookkeeping together, and does neither once the owner is released. That covers a parent whose request ends at once, before its loop over dependencies has run. The loop still starts those downloads as it does today; they just end up with no reference left behind. The already-loaded branch relies on an owner being there, which holds because a top-level request for a loaded bundle is answered before LoadAssetInternal is called.

In the failure branches I release before the completion event fires. Callbacks then see settled counts, in line with the pending entry being removed before any event. The cost is that a callback which retries immediately may have to load a dependency again, probably from the cache. I pass false for unloading instances, because a failed download is no reason to destroy objects that somebody created from a shared dependency. An ordinary unload keeps handing on whatever its caller chose.

RedirectLoadAssetBundleCoroutine takes the same dependencies parameter and has a failure branch of its own, so it needs the new type and the same release. Otherwise a request that fails there would leak in exactly the old way. All the signatures I touch are private. A local manager derives from this class and the main manager constructs it, and neither is affected by them.

For a load where everything succeeds the numbers stay as they are. Each dependency gets one reference per parent, and each parent returns one when its own count reaches zero. Should two dependency names resolve to the same variant, the name is held twice and released twice, which is why heldNames is a list and not a set. I leave alone the question of whether a bundle that downloaded well should stay loaded when one of its dependencies failed; that is a separate decision.

Tests should pin down the counts by watching which bundles remain loaded. I would cover a parent that fails after its dependency arrived, one that fails before it arrives, and the second case again with another bundle waiting for the same dependency, which must keep it. Then a failed attempt followed by a successful one and an unload should leave nothing loaded. Last, unloading a parent whose dependency never came must leave that dependency loaded for a bundle that obtained it later.

@@ -30,16 +30,42 @@
         }
 
         /// <summary>
+        /// The dependency references that one bundle load has really taken. It is created before the
+        /// download starts and is kept by the LoadedAssetBundle afterwards, so dependencies that
+        /// arrive later than their parent are still noted here.
+        /// </summary>
+        private class DependencyReferences {
+            /// <summary>
+            /// Record of the bundle that started this load as its dependency, or null for a
+            /// top-level request.
+            /// </summary>
+            public readonly DependencyReferences owner;
+            /// <summary>
+            /// Variant names with one entry for each reference held.
+            /// </summary>
+            public readonly List<string> heldNames = new List<string>();
+            /// <summary>
+            /// True once the load has failed or its bundle was unloaded. No reference may be taken
+            /// for it after that.
+            /// </summary>
+            public bool isReleased;
+
+            public DependencyReferences (DependencyReferences owner) {
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>
         /// Entry for one downloaded bundle. referenceCount starts at 1 for the request that started
-        /// the download, and dependencies holds the variant-resolved names that are released when
-        /// the count drops to zero.
+        /// the download, and dependencies holds the references that are released when the count
+        /// drops to zero.
         /// </summary>
         private class LoadedAssetBundle {
             public UnityEngine.AssetBundle assetBundle;
             public int referenceCount;
-            public string[] dependencies;
-
-            public LoadedAssetBundle (UnityEngine.AssetBundle assetBundle, string[] dependencies) {
+            public DependencyReferences dependencies;
+
+            public LoadedAssetBundle (UnityEngine.AssetBundle assetBundle, DependencyReferences dependencies) {
                 this.dependencies = dependencies;
                 this.assetBundle = assetBundle;
                 this.referenceCount = 1;
@@ -173,7 +199,8 @@
             }
             // A null chainedProgress marks this as a top-level request whose callbacks belong to
             // the new pending entry.
-            LoadAssetInternal(assetBundleVariantName, progressCallback, completeCallback, null);
+            // It has no owner either, so its reference is released by the caller's unload.
+            LoadAssetInternal(assetBundleVariantName, progressCallback, completeCallback, null, null);
         }
 
         public void LoadAsset<T>(string assetBundleName, string assetName, LoadAssetProgressDelegate progressCallback,
@@ -351,28 +378,55 @@
                 item.referenceCount--;
                 if (item.referenceCount == 0) {
                     item.assetBundle.Unload(unloadInstances);
-                    // Each dependency is released once, which matches the one reference it
-                    // received when this bundle was loaded.
-                    for (int i = 0; i < item.dependencies.Length; i++) {
-                        UnloadAssetInternal(item.dependencies[i], unloadInstances);
-                    }
+                    // Only references this bundle really took are released. A dependency that
+                    // never loaded for it keeps the counts of its other users.
+                    ReleaseDependencies(item.dependencies, unloadInstances);
                     loadedAssetBundles.Remove(assetBundleName);
                 }
             }
         }
 
         /// <summary>
-        /// Downloads one bundle and, recursively, its dependencies. chainedProgress is non-null
-        /// only for dependency calls and is the parent progress they report into.
+        /// Adds one reference to a loaded dependency and notes it in the record of the bundle that
+        /// needs it. Nothing is taken for an owner that has already been released, because nobody
+        /// would give that reference back.
+        /// </summary>
+        private void HoldDependency(string assetBundleName, DependencyReferences owner) {
+            if (owner.isReleased) {
+                return;
+            }
+            loadedAssetBundles[assetBundleName].referenceCount++;
+            owner.heldNames.Add(assetBundleName);
+        }
+
+        /// <summary>
+        /// Gives back every reference in the record and closes it, so dependencies that are still
+        /// downloading are dropped when they arrive.
+        /// </summary>
+        private void ReleaseDependencies(DependencyReferences dependencies, bool unloadInstances) {
+            dependencies.isReleased = true;
+            string[] names = dependencies.heldNames.ToArray();
+            dependencies.heldNames.Clear();
+            for (int i = 0; i < names.Length; i++) {
+                UnloadAssetInternal(names[i], unloadInstances);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one bundle and, recursively, its dependencies. chainedProgress and owner are
+        /// non-null only for dependency calls. They are the parent progress the call reports into
+        /// and the parent record that holds the reference.
         /// </summary>
         private void LoadAssetInternal(string assetBundleName, LoadAssetBundleProgressDelegate progressCallback,
-                                       LoadAssetBundleCompleteDelegate completeCallback, ChainedProgress chainedProgress) {
+                                       LoadAssetBundleCompleteDelegate completeCallback, ChainedProgress chainedProgress,
+                                       DependencyReferences owner) {
             string path = string.Format("{0}/{1}", remoteUrl, assetBundleName);
 
             // A dependency that is already loaded for another bundle gains a reference, so each
-            // parent holds its own count.
+            // parent holds its own count. Top-level requests for loaded names were already
+            // answered in LoadAssetBundle, so owner is set here.
             if (loadedAssetBundles.ContainsKey(assetBundleName)) {
-                loadedAssetBundles[assetBundleName].referenceCount++;
+                HoldDependency(assetBundleName, owner);
                 if (progressCallback != null) {
                     progressCallback(1f);
                 }
@@ -392,7 +446,7 @@
                 chainedProgress.AddChild(loadAssetCallbacks[assetBundleName]);
                 loadAssetCallbacks[assetBundleName].loadAssetBundleCompleteEvent += (ILoadResult result) => {
                     if (result.IsSuccess && loadedAssetBundles.ContainsKey(assetBundleName)) {
-                        loadedAssetBundles[assetBundleName].referenceCount++;
+                        HoldDependency(assetBundleName, owner);
                     }
                 };
                 return;
@@ -425,16 +479,19 @@
                 chainedProgress.AddChild(progress);
             }
 
+            // The record starts empty and is filled as the dependencies below become available.
+            DependencyReferences references = new DependencyReferences(owner);
+
             // LoadFromCacheOrDownload reuses a cached copy whose hash matches the manifest hash
             // and otherwise downloads the bundle.
             engine.StartCoroutine(LoadAssetBundleCoroutine
                                   (WWW.LoadFromCacheOrDownload(path, assetBundleManifest.GetAssetBundleHash(assetBundleName))
-                                   , assetBundleName, _dependencies)
+                                   , assetBundleName, references)
                                  );
             for (int i = 0; i < _dependencies.Length; i++) {
                 // Dependencies get no callbacks of their own. Their progress and completion are
                 // reached only through progress as their parent.
-                LoadAssetInternal(_dependencies[i], null, null, progress);
+                LoadAssetInternal(_dependencies[i], null, null, progress, references);
             }
         }
 
@@ -443,7 +500,8 @@
         /// a LOCATION header, it downloads the bundle from that address through
         /// LoadAssetBundleCoroutine. Otherwise it fails the pending request.
         /// </summary>
-        private IEnumerator RedirectLoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName, string[] dependencies) {
+        private IEnumerator RedirectLoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName,
+                DependencyReferences dependencies) {
             float oldProgress = 0;
             // Seconds allowed without any progress increase, counted down in 0.25 s steps.
             float timeOut = 30;
@@ -469,6 +527,8 @@
                 // name starts a fresh download.
                 ChainedProgress al = loadAssetCallbacks[assetBundleName];
                 loadAssetCallbacks.Remove(assetBundleName);
+                // The bundle will not be loaded, so it gives back its dependencies as well.
+                ReleaseDependencies(dependencies, false);
                 al.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult() {
                     IsSuccess = false,
                     ErrorMessage = (!string.IsNullOrEmpty(asyncWWW.error) ? asyncWWW.error : "Time out")
@@ -481,7 +541,8 @@
         /// Polls the download every 0.25 s and forwards progress to the pending ChainedProgress. It
         /// then removes the pending entry and reports success or failure to all joined callbacks.
         /// </summary>
-        private IEnumerator LoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName, string[] dependencies) {
+        private IEnumerator LoadAssetBundleCoroutine(WWW asyncWWW, string assetBundleName,
+                DependencyReferences dependencies) {
             float oldProgress = 0;
             float timeOut = 30;
             // bugActive stays true until a progress increase is seen while progress is below 0.5,
@@ -512,12 +573,29 @@
                 // read it. Requests that joined while it was pending raise its count through the
                 // handlers they attached.
                 loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(asyncWWW.assetBundle, dependencies));
+                if (dependencies.owner != null) {
+                    // The first reference belongs to the parent that started this download. This
+                    // handler is attached last, so joined requests have added their references
+                    // before the first one is dropped for a parent that is already released. The
+                    // bundle is loaded whatever the result says, so the result is not checked.
+                    chainedProgress.loadAssetBundleCompleteEvent += (ILoadResult result) => {
+                        if (dependencies.owner.isReleased) {
+                            UnloadAssetInternal(assetBundleName, false);
+                        } else {
+                            dependencies.owner.heldNames.Add(assetBundleName);
+                        }
+                    };
+                }
                 chainedProgress.TriggerLoadAssetBundleProgressEvent(1f);
                 chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult() {
                     IsSuccess = true,
                     ErrorMessage = string.Empty
                 });
             } else {
+                // The dependencies were only needed for this bundle, so its references to them
+                // are released before the callbacks run. Instances are kept, because other code
+                // may have created them from a shared dependency.
+                ReleaseDependencies(dependencies, false);
                 // Failure covers a reported error, a stall longer than the timeout, or a finished
                 // request with no bundle. The message is "Time out" when no error text was set.
                 chainedProgress.TriggerLoadAssetBundleCompleteEvent(new AssetBundleManagerLoadResult() {
